The planned goods receipt is covered only on its confirm path, and only through the movement it writes. Nothing checks that Merkez Depo's stock of STK008 actually rises by what was received. Nothing checks that answering HAYIR to the exit question keeps the user on the totals page. The EVET answer, which should throw the receipt away, is never exercised at all. The purchase-order warning test also never checks that refusing saves no order. These checks are wanted so that a receipt given up halfway cannot write stock, movements or deliveries unnoticed.

Today `PlanliMalKabulReceivesPartOfAGivenOrder` works through the whole planned receipt. It picks supplier 320.01.002 and Merkez Depo, lists, and taps order SV 2. It fills the document number, adds 15 of STK008 and checks the totals page. It then answers the exit question with `Phone.Answer(false)` and confirms. After the save it checks the single new movement and the delivered quantities on SV 2. The HAYIR answer is only used to get past the question. Nothing asserts that the page really stayed put, and the EVET branch never runs.

That gap is the one that matters most for users. Leaving a receipt after several lines have been typed is an ordinary thing to do. If the page saved on the way out, or booked the typed lines against the order, the order would be corrupted without anyone confirming anything. The existing save checks would never notice, because they only look at what a confirmed save writes.

There is a second, smaller gap in the same test. The movement is checked for warehouse 1 and a quantity of 15, but the warehouse stock itself is not. `PlansizMalKabulBringsGoodsIn` already compares `f.Server.Tables.StokMiktar("STK001", 1)` before and after. The planned receipt should hold to the same standard: read STK008's stock in warehouse 1 just before confirming, and expect it to be 15 higher afterwards.

The new test for the EVET path needs to reach the same totals page as the existing one. The first two thirds of the existing test are exactly that route: log in, refresh, open the page, pick the supplier, pick Merkez Depo, list, tap SV 2, fill the document number, and go forward to the lines page with its two rows. Copying those thirty lines into a second test would be the obvious way, but it would leave two copies to keep in step. I will lift that stretch into a static helper, `PlanliMalKabulSatirlari`. It takes the `MasterDetail`, returns the `PlanliMalKabul3` page once its two order lines show, and keeps every assertion the stretch makes today. That includes the check that exactly one order is listed and that it is SV 2 of 320.01.002.

The login and the data refresh stay in the tests rather than the helper. The new test opens the receipt a second time after exiting, and there a second full customer and stock download would only add time. The pickers already work from the phone's tables filled once.

One catch is that all tests of the class share one fixture, and xunit does not promise an order. The new test may run after the saving test, when SV 2's first line has 15 delivered and 5 left, or before it, when nothing is delivered. So the new test must not assert fixed remaining quantities. Instead it reads the STK008 line's `kalanmiktar` from `Liste_stoklar` before adding anything. It receives only 3, which fits either state, and waits for the remaining figure to drop by exactly 3. The Tekstil planned sale test already matches rows on `s.kod`, so I match the STK008 line the same way.

The totals page does not depend on the order's history: it multiplies this session's quantity by the price. So the new test can pin those figures. 3 × 250 = 750 before VAT, 750 × 8% = 60 VAT, and 750 + 60 = 810 in total. The existing test's 15 × 250 = 3750, 300 and 4050 use the same arithmetic, so these values follow from the same price and rate.

Right before pressing `BtnCikiss`, the test takes three marks. The first is STK008's stock in warehouse 1. The second is the delivered quantities on SV 2, read through a small `Teslimler` helper that returns the `TeslimMiktar` of each line as an array. The third is the movement mark from `SonHareket()`. It sets `Phone.Answer(true)`, presses the button, waits for the "Çıkış Yapmak İstiyor musunuz!" alert, and then waits until the detail's current page is no longer the totals page. There is no "Kaydedildi" alert to wait for on this path, so it calls `Sakin()` to let any late work finish. Then it asserts three things: no movement above the mark, unchanged stock, and unchanged deliveries on SV 2.

Checking only the server would miss one way of failing: the page could keep the given-up lines in the phone's local database and show them again next time. So the new test opens the same order again through the helper and checks that the STK008 line's remaining quantity is back to the value read before the 3 were added. Running the helper a second time also re-asserts that exactly one order is listed for the supplier. That holds, since nothing was saved.

For the HAYIR side, the existing test gets an `Assert.Same(sayfa4, ...)` on the detail's current page straight after the alert. The wizard must not move on when the user declines to leave. The confirm button pressed next already relies on that page being the one in use, so this makes the expectation explicit rather than changing it.

The purchase-order warning test has the same weakness in a smaller form. It checks the alert text and that the page stays on top, but not that nothing was saved. I will read `f.Server.Tables.Siparisler.Count` before pressing `BtnSiparis_Tamamla` and assert it is unchanged after the warning. A refused completion that still wrote an empty order would then fail.

As an example of the difference, take the run where the saving test went first, so the STK008 line shows 5 remaining. Today no test leaves through EVET. With the new test, adding 3 shows 2 remaining and the totals page reads 750, 60 and 810. After EVET, `Yeniler(once)` is empty, the stock of STK008 in warehouse 1 is what it was, `Teslimler("SV", 2)` is still 15 and 0, and the reopened order shows 5 again. In the other order of runs the same test sees 20, then 17, then 20, with deliveries of 0 and 0 both times. For the confirming test, a warehouse holding S units of STK008 before the save must hold S + 15 after it.

Every check the existing tests make stays. The moved checks run in the helper for both tests, the final SV 2 assertion is untouched, and the new assertions only add conditions. The file's opening comment describes how new movements and orders are told apart. It gains a sentence saying that a receipt given up through its exit question is judged the same way, by finding nothing above the mark, so that comment stays true.

@@ -5,7 +5,9 @@
  * entries through two picker helpers (GridSec for grid pickers, ListeSec for list pickers), steps
  * through the wizard pages and compares the saved stock movements or orders with what was typed.
  * New movements are told apart by taking the highest movement Id before the save and keeping those
- * above it, and new orders by skipping the order count taken before.
+ * above it, and new orders by skipping the order count taken before. A receipt given up through its
+ * exit question is judged the same way: no movement above the mark, no stock change and no delivery
+ * booked on its order.
  */
 using System;
 using System.Collections.Generic;
@@ -179,15 +181,18 @@
         /// </summary>
         int SonHareket() => f.Server.Tables.StokHareketleri.Max(h => h.Id);
 
-        [Fact]
-        public void PlanliMalKabulReceivesPartOfAGivenOrder()
-        {
-            // Every test logs in afresh as admin and gets the MasterDetail root through which all
-            // navigation runs.
-            var md = GirisYap(f, "admin", "1234");
-            // The pickers list from the phone's local tables, so these must be filled before the
-            // supplier and stock pickers are used.
-            VerileriGuncelle(md);
+        /// <summary>
+        /// The delivered quantity of each line of an order, in line order, as the server holds it now.
+        /// </summary>
+        double[] Teslimler(string seri, int sira) => SiparisBul(seri, sira).Satirlar.Select(l => l.TeslimMiktar).ToArray();
+
+        /// <summary>
+        /// The planned receipt up to its lines page: supplier 320.01.002 and Merkez Depo, order SV 2 as the only one
+        /// listed, document number "No #12"; returns the lines page once it shows the order's two lines. The phone's
+        /// tables must have been refreshed before.
+        /// </summary>
+        static SatinAlma.PlanliMalKabul.PlanliMalKabul3 PlanliMalKabulSatirlari(MasterDetail md)
+        {
             var sayfa1 = SayfaAc<SatinAlma.PlanliMalKabul.PlanliMalKabul1>(md, "MOBIL_SATINALMA", "MOBIL_SATINALMA_PlanliMalKabul");
             // Clearing the entry first means the code checked later can only have come from the
             // picker.
@@ -197,7 +202,7 @@
             Bas(sayfa1, "BtnListele");
             var siparisler = Alan<ListView>(sayfa1, "Liste_Cariler");
             // Exactly one open order may be listed for supplier 320.01.002 in Merkez Depo, and it
-            // must be number 2; the last assertion reads it back as SV 2.
+            // must be number 2; the tests read it back as SV 2.
             var sv2 = Satirlar<SprModell>(siparisler, l => l.Count == 1).Single();
             Assert.Equal(("320.01.002", 2), (sv2.CariKod, sv2.EvrakSira));
             SatiraDokun(siparisler, sv2);
@@ -212,6 +217,21 @@
             var satirlar = Alan<ListView>(sayfa3, "Liste_stoklar");
             // The order has two lines, shown as stock rows carrying done and remaining quantities.
             Olmali(() => satirlar.ItemsSource?.Cast<Modull.Stoklar>().Count() == 2);
+            return sayfa3;
+        }
+
+        [Fact]
+        public void PlanliMalKabulReceivesPartOfAGivenOrder()
+        {
+            // Every test logs in afresh as admin and gets the MasterDetail root through which all
+            // navigation runs.
+            var md = GirisYap(f, "admin", "1234");
+            // The pickers list from the phone's local tables, so these must be filled before the
+            // supplier and stock pickers are used.
+            VerileriGuncelle(md);
+            // Order SV 2 of 320.01.002 in Merkez Depo, up to its page of two lines.
+            var sayfa3 = PlanliMalKabulSatirlari(md);
+            var satirlar = Alan<ListView>(sayfa3, "Liste_stoklar");
             Yaz(sayfa3, "EntryStokKodu", "");
             GridSec<Ortak.Stoklar>(md, sayfa3, "BtnListele_StokKodu", o => Ozellik(o, "StokKodu") == "STK008");
             // Picking STK008 must fill its code and the unit price 250. On a timeout, Bekle prints
@@ -237,6 +257,11 @@
             Phone.Answer(false); // "Çıkış", then HAYIR: the receipt keeps its lines
             Bas(sayfa4, "BtnCikiss");
             Phone.WaitForAlert(a => a.Message == "Çıkış Yapmak İstiyor musunuz!");
+            // Declining to leave keeps the totals page on top.
+            Assert.Same(sayfa4, ((NavigationPage)md.Detail).CurrentPage);
+            // Stock of STK008 in warehouse 1 before the save; it must rise by exactly the 15
+            // received.
+            double stokOnce = f.Server.Tables.StokMiktar("STK008", 1);
             // The mark is taken just before confirming, so only this receipt's movements are
             // counted.
             int once = SonHareket();
@@ -249,6 +274,53 @@
             // Order SV 2 now shows 15 delivered on the first of its two lines and nothing on the
             // second, so the receipt was booked against the order.
             Assert.Equal(new[] { 15.0, 0.0 }, SiparisBul("SV", 2).Satirlar.Select(l => l.TeslimMiktar));
+            // Stock in warehouse 1 goes up by the 15 received.
+            Assert.Equal(stokOnce + 15, f.Server.Tables.StokMiktar("STK008", 1));
+        }
+
+        [Fact]
+        public void PlanliMalKabulLeftThroughCikisSavesNothing()
+        {
+            var md = GirisYap(f, "admin", "1234");
+            VerileriGuncelle(md);
+            var sayfa3 = PlanliMalKabulSatirlari(md);
+            var satirlar = Alan<ListView>(sayfa3, "Liste_stoklar");
+            // What is left on the STK008 line before this receipt; another test of the class may
+            // already have received part of the order, so only the change is asserted.
+            var kalanOnce = satirlar.ItemsSource.Cast<Modull.Stoklar>().Single(s => s.kod == "STK008").kalanmiktar;
+            Yaz(sayfa3, "EntryStokKodu", "");
+            GridSec<Ortak.Stoklar>(md, sayfa3, "BtnListele_StokKodu", o => Ozellik(o, "StokKodu") == "STK008");
+            Bekle(sayfa3, () => Metin(sayfa3, "EntryStokKodu") == "STK008" && Metin(sayfa3, "Entry_Brm_Fiyat") == N(250), "EntryStokKodu", "Entry_Brm_Fiyat", "Entry_Miktar");
+            Yaz(sayfa3, "Entry_Miktar", "3");
+            Bas(sayfa3, "Btn_Ekle");
+            // Receiving 3 takes 3 off what the line had left.
+            Olmali(() => satirlar.ItemsSource.Cast<Modull.Stoklar>().Single(s => s.kod == "STK008").kalanmiktar == kalanOnce - 3);
+            Bas(sayfa3, "Btn_Tamamla");
+
+            var sayfa4 = Acilan<SatinAlma.PlanliMalKabul.PlanliMalKabul4>(md);
+            // 3 × 250 = 750 before VAT, 750 × 8% = 60 VAT, and 750 + 60 = 810.
+            Assert.Equal(N(750), Metin(sayfa4, "Entry_Ara_Toplam"));
+            Assert.Equal((N(60), N(810)), (Metin(sayfa4, "Entry_KDV"), Metin(sayfa4, "Entry_Genel_Toplam")));
+            // Everything the receipt could touch is read just before leaving.
+            double stokOnce = f.Server.Tables.StokMiktar("STK008", 1);
+            var teslimOnce = Teslimler("SV", 2);
+            int once = SonHareket();
+            Phone.Answer(true); // "Çıkış", then EVET: the receipt is given up
+            Bas(sayfa4, "BtnCikiss");
+            Phone.WaitForAlert(a => a.Message == "Çıkış Yapmak İstiyor musunuz!");
+            Olmali(() => ((NavigationPage)md.Detail).CurrentPage != sayfa4);
+            // No "Kaydedildi" comes on this path, so the page is left to settle before the
+            // server is read.
+            Sakin();
+            Assert.Empty(Yeniler(once));
+            Assert.Equal(stokOnce, f.Server.Tables.StokMiktar("STK008", 1));
+            Assert.Equal(teslimOnce, Teslimler("SV", 2));
+
+            // Opening the same order again shows the STK008 line as it was before, so the 3 given
+            // up are not kept on the phone either.
+            var yeniden = PlanliMalKabulSatirlari(md);
+            var yeniSatirlar = Alan<ListView>(yeniden, "Liste_stoklar");
+            Assert.Equal(kalanOnce, yeniSatirlar.ItemsSource.Cast<Modull.Stoklar>().Single(s => s.kod == "STK008").kalanmiktar);
         }
 
         [Fact]
@@ -465,11 +537,14 @@
 
             // Nothing is chosen and no data refresh was done, so completing at once must bring up
             // the warning.
+            int sayi = f.Server.Tables.Siparisler.Count;
             Bas(sayfa, "BtnSiparis_Tamamla");
 
             Assert.Equal("Tüm Alanları Giriniz!", Phone.WaitForAlert(a => a.Title == "UYARI").Message);
             // The same page must stay on top, so the warning does not move the wizard on.
             Assert.Same(sayfa, ((NavigationPage)md.Detail).CurrentPage);
+            // The refused completion saves no order.
+            Assert.Equal(sayi, f.Server.Tables.Siparisler.Count);
         }
 
         [Fact]
